With a transformer that is not linear, arcs, ellipses and block references are all skipped as unsupported, and single-line and multiline text is moved but keeps its old rotation, so labels no longer line up with the linework around them. Such drawings come out incomplete. Arcs, ellipses and blocks should be carried over with the local position, rotation and scale. Any whose shape the transformation would distort, and every external reference, should be skipped with a message. Text should turn with its surroundings and keep its height. Linear transformations and circles must behave as they do today.

When the transformer is not linear, each entity type needs its own branch that moves its defining points. Anything without a branch reaches the last statement of the method, which adds the type name and the words "doğrusal olmayan dönüşümde henüz desteklenmiyor" to the messages and returns false. Arcs, ellipses and block references all end there. In a survey or road drawing those are probably a good share of the content: kerb returns, manholes, trees, signs.

Text has a quieter problem. The DBText branch writes a new Position and, for non-default alignment, a new AlignmentPoint. The MText branch writes a new Location. Neither touches the rotation. Two projected systems usually differ by a small angle that varies from place to place, so a label that ran along a boundary is left slightly off it, while the report counts it as transformed.

Both gaps have one cause: moving a point says nothing about how the neighbourhood of that point turns or stretches. A line needs no such knowledge, because its two ends carry it. A block has only an insertion point, and a text mostly has only one governing point. I therefore have to sample the transformer near the entity and derive the local rotation and scale from the samples.

For the shapes I settle on a similarity: one rotation, one uniform scale and one translation, fixed by where two points land. A third point then checks whether that similarity really describes the transformer there. The result is a Matrix3d passed to TransformBy, the same route the linear case already takes. That leaves normals, arc angles and the block's own scale factors to the platform instead of being recalculated by hand for each type.

The circle branch suggests another way for arcs: transform the centre, take a mean radius, then shift the start and end angles. I do not want that. Road arcs can have radii of kilometres, so the centre lies far from the drawn curve, and small differences in scale over that distance would move the ends away from the lines they meet. Fitting on the start and end points makes both ends land in plan where the transformer sends them, apart from floating-point rounding. The point halfway along the arc serves as the check. An ellipse has natural points of its own: the centre and the tip of the major axis for the fit, the tip of the minor axis for the check.

A worked arc shows the difference. Take a quarter arc of radius 10 about the origin, from (10,0) to (0,10), and a transformer that near it sends (x,y) to (100-y, 50+x). Today the arc stays where it is and gets the unsupported message. With the fit, the ends land on (100,60) and (90,50), which gives a rotation of 90 degrees and a scale of 1. The midpoint, about (7.071,7.071), is predicted at about (92.929,57.071), exactly where the transformer puts it, so the arc moves and is counted as transformed.

Now let the transformer double X and leave Y alone around the same arc. The ends go to (20,0) and (0,10), and the fitted scale is about 1.581. The midpoint is predicted at about (12.071,9.142) but really lands on about (14.142,7.071), an error near 2.93 against an allowance of roughly 0.00022. No circular arc is the right answer here, so it is skipped with a message. The check also catches shear and mirroring, because a similarity without reflection cannot reproduce either.

The allowance is the relative 1e-5 the circle branch already uses, and I want the two to share one constant so that circles and arcs are judged by the same figure. The value does not change, so the circle decision does not change either. For the fit, the allowance scales with the larger of the two sampled distances times the fitted scale. Two points that coincide in plan, as with an ellipse whose major axis is vertical, give no direction at all, and that case has to be refused rather than divided by zero.

Blocks are sampled at the insertion point and one unit east and north of it. Easting and Northing point to projected coordinates, probably in metres, where one unit is local enough and still far above double precision noise. The scale goes into Z as well, because a matrix that scales plan and height differently is rejected or distorts for many entity types. The Z translation is chosen so that the insertion point lands on the elevation the transformer returns. A very large block is still only as good as the fit at its insertion point, and that is a limit I accept.

External references have to be kept out. They are block references too, but they are commonly attached at the origin while their content sits at real coordinates far away. A fit at the origin would describe the wrong region and could throw the whole reference somewhere meaningless. The block definition says whether it comes from an external reference, so I check that first and skip with a message of its own. They are skipped today as well; only the reason given becomes more precise.

For text I use only the rotation, not the similarity. Text is moved today under any transformer, including strongly distorting ones, and refusing it now would take away something that works. Its height is an annotation choice, so it stays. The angle is the direction in which one unit east of the governing point ends up. If that neighbour lands at (0.8,0.6) relative to the transformed point, text with rotation 0 keeps rotation 0 today and will have about 36.87 degrees.

The order matters for DBText. Turning the text also moves whichever of its points is not the pivot, so the targets for Position and AlignmentPoint must be computed from the untouched text first, then the turn applied, then the targets written. With aligned or fitted text, where two points determine the angle, writing both points last lets them decide, so the turn is not applied twice. There is one new cost: a transformer with a strict boundary might throw for the neighbouring sample although the text itself lies inside. Because the sample is taken before anything is written, such a text is left as it was.

The completion dialog shows the Transformed, Skipped and Failed counts, and those three properties keep their meaning; arcs, ellipses and blocks simply move from one count to another. The header comment says that non-linear transformers work by moving defining points, which will no longer be the full story, so it needs to mention the local fit.

Tests should pin the quarter arc under both transformers above, including that its ends match the directly transformed points. They should also cover a centred DBText whose AlignmentPoint lands exactly on target while its Rotation changes, a block whose scale factors grow uniformly, an external reference that stays put, and a circle at the edge of the tolerance that behaves as before. A block with attributes deserves its own check inside the platform: I expect TransformBy to carry the attributes along, but that still has to be confirmed in both move and copy mode.

@@ -4,8 +4,10 @@
  * the document and runs all ids through one transaction. Each entity is recorded as transformed,
  * skipped or failed in a TransformExecutionReport, and an exception on one entity is logged
  * without stopping the loop. A linear transformer becomes one affine matrix applied to any entity
- * type. Other transformers are handled per entity type by moving that type's defining points, and
- * unsupported types are skipped with a message.
+ * type. Other transformers are handled per entity type by moving that type's defining points. Text
+ * is also turned by the local rotation, and arcs, ellipses and blocks are moved by a similarity
+ * fitted to the transformer around them. Unsupported types, and shapes that such a similarity
+ * cannot describe, are skipped with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     }
     public sealed class Civil3DTransformService
     {
+        /// <summary>
+        /// Largest relative deviation at which a transformed shape still counts as undistorted.
+        /// </summary>
+        const double ShapeTolerance=0.00001;
+        /// <summary>
+        /// Distance, in drawing units, of the neighbouring points sampled around entities that have
+        /// only one defining point.
+        /// </summary>
+        const double LocalStep=1.0;
         public TransformExecutionReport Execute(IPointTransformer transformer,TransformScope scope,TransformApplyMode mode)
         {
             Document doc=Application.DocumentManager.MdiActiveDocument;
@@ -125,8 +136,25 @@
             }
             // The alignment point is moved only for non-default alignment, because that is the
             // only case where it is used.
-            if(e is DBText dt){dt.Position=P3(t.Transform(CP(dt.Position)));if(!dt.IsDefaultAlignment)dt.AlignmentPoint=P3(t.Transform(CP(dt.AlignmentPoint)));return true;}
-            if(e is MText mt){mt.Location=P3(t.Transform(CP(mt.Location)));return true;}
+            if(e is DBText dt)
+            {
+                // Both targets are computed before the turn, because turning moves the points. They
+                // are written last, so text defined by two points takes its angle from them.
+                bool aligned=!dt.IsDefaultAlignment;
+                Point3d pos=P3(t.Transform(CP(dt.Position)));
+                Point3d align=aligned?P3(t.Transform(CP(dt.AlignmentPoint))):pos;
+                dt.TransformBy(LocalTurn(aligned?dt.AlignmentPoint:dt.Position,t));
+                dt.Position=pos;
+                if(aligned)dt.AlignmentPoint=align;
+                return true;
+            }
+            if(e is MText mt)
+            {
+                Point3d pos=P3(t.Transform(CP(mt.Location)));
+                mt.TransformBy(LocalTurn(mt.Location,t));
+                mt.Location=pos;
+                return true;
+            }
             // COGO points are transformed from their own easting, northing and elevation
             // properties, so the elevation result is applied too.
             if(e is Civil.CogoPoint cp){var q=t.Transform(new CoordinatePoint(cp.Easting,cp.Northing,cp.Elevation));cp.Easting=q.Easting;cp.Northing=q.Northing;cp.Elevation=q.Elevation;return true;}
@@ -139,9 +167,25 @@
                 // A circle is kept only if the transformed X and Y radii agree to a relative 1e-5.
                 // For example, r1=10.0 and r2=10.00005 differ by 5e-5, which is within 1e-4, so
                 // the circle gets the mean radius 10.000025.
-                if(Math.Abs(r1-r2)>Math.Max(r1,r2)*0.00001)
+                if(Math.Abs(r1-r2)>Math.Max(r1,r2)*ShapeTolerance)
                 {report.Messages.Add("Circle doğrusal olmayan/anizotropik dönüşümde elipse dönüşeceği için atlandı: "+e.Handle);return false;}
                 c.Center=P3(center);c.Radius=(r1+r2)/2.0;return true;
+            }
+            // An arc is fitted on its end points, so it stays joined to the lines it meets. The
+            // point halfway along the curve shows whether it is still a circular arc.
+            if(e is Arc arc)
+                return ApplyFit(e,arc.StartPoint,arc.EndPoint,arc.GetPointAtDist(arc.Length/2.0),t,report);
+            if(e is Ellipse el)
+                return ApplyFit(e,el.Center,el.Center+el.MajorAxis,el.Center+el.MinorAxis,t,report);
+            if(e is BlockReference br)
+            {
+                // The content of an external reference usually lies far from its insertion point,
+                // so a fit at that point would not describe it.
+                var def=(BlockTableRecord)tr.GetObject(br.BlockTableRecord,OpenMode.ForRead);
+                if(def.IsFromExternalReference)
+                {report.Messages.Add("Harici referans (XREF) doğrusal olmayan dönüşümde tek noktaya göre taşınamayacağı için atlandı: "+e.Handle);return false;}
+                Point3d at=br.Position;
+                return ApplyFit(e,at,at+Vector3d.XAxis*LocalStep,at+Vector3d.YAxis*LocalStep,t,report);
             }
             if(e is Civil.TinSurface)
             {report.Messages.Add("TIN Surface doğrusal olmayan dönüşümde kaynak bütünlüğünü korumak için atlandı: "+e.Handle);return false;}
@@ -151,6 +195,45 @@
         static CoordinatePoint CP(Point3d p){return new CoordinatePoint(p.X,p.Y,p.Z);}
         static Point3d P3(CoordinatePoint p){return new Point3d(p.Easting,p.Northing,p.Elevation);}
         /// <summary>
+        /// Rotation about the vertical axis through the given point, by the angle that the
+        /// transformer gives to the east direction there.
+        /// </summary>
+        static Matrix3d LocalTurn(Point3d at,IPointTransformer t)
+        {
+            var a=t.Transform(CP(at));
+            var b=t.Transform(CP(at+Vector3d.XAxis*LocalStep));
+            return Matrix3d.Rotation(Math.Atan2(b.Northing-a.Northing,b.Easting-a.Easting),Vector3d.ZAxis,at);
+        }
+        static bool ApplyFit(Entity e,Point3d from,Point3d to,Point3d check,IPointTransformer t,TransformExecutionReport report)
+        {
+            Matrix3d fit;
+            if(!TryFit(from,to,check,t,out fit))
+            {report.Messages.Add(e.GetType().Name+" doğrusal olmayan dönüşümde şekli bozulacağı için atlandı: "+e.Handle);return false;}
+            e.TransformBy(fit);return true;
+        }
+        /// <summary>
+        /// Builds the similarity that sends from and to where the transformer sends them in plan.
+        /// Returns false if the two points coincide in plan, or if the check point would land
+        /// elsewhere than the transformer puts it.
+        /// </summary>
+        static bool TryFit(Point3d from,Point3d to,Point3d check,IPointTransformer t,out Matrix3d fit)
+        {
+            fit=Matrix3d.Identity;
+            double dx=to.X-from.X,dy=to.Y-from.Y,len2=dx*dx+dy*dy;
+            if(len2<1e-12)return false;
+            var a=t.Transform(CP(from));var b=t.Transform(CP(to));var c=t.Transform(CP(check));
+            double ex=b.Easting-a.Easting,ey=b.Northing-a.Northing;
+            // p and q are the scaled cosine and sine of the local rotation, k is the scale.
+            double p=(ex*dx+ey*dy)/len2,q=(ey*dx-ex*dy)/len2,k=Math.Sqrt(p*p+q*q);
+            double ux=check.X-from.X,uy=check.Y-from.Y;
+            double ox=a.Easting+p*ux-q*uy-c.Easting,oy=a.Northing+q*ux+p*uy-c.Northing;
+            double reach=k*Math.Sqrt(Math.Max(len2,ux*ux+uy*uy));
+            if(!(k>0&&Math.Sqrt(ox*ox+oy*oy)<=reach*ShapeTolerance))return false;
+            // Z takes the same scale, which keeps the matrix uniform for arcs and blocks.
+            fit=new Matrix3d(new[]{p,-q,0,a.Easting-p*from.X+q*from.Y,q,p,0,a.Northing-q*from.X-p*from.Y,0,0,k,a.Elevation-k*from.Z,0,0,0,1});
+            return true;
+        }
+        /// <summary>
         /// The distance is horizontal only, so elevation changes do not affect the circle radius.
         /// </summary>
         static double Dist(CoordinatePoint a,CoordinatePoint b){double x=a.Easting-b.Easting,y=a.Northing-b.Northing;return Math.Sqrt(x*x+y*y);}
